A channel can end up with two handlers. For example, "shell" followed by "exec", or two "ps-get-file" requests, silently replace the first handler. The first handler is never closed, and the client is told the second request succeeded. Once a channel has a handler, any further request that would create another should be refused. The existing handler must stay in place.

Every request that sets up work on a channel assigns straight to `handler`: "exec", "shell", "ps-get-file" and "ps-put-file". None of these paths checks whether a handler already exists. The class comment even states that each new handler replaces the reference. The old handler is simply dropped. `ew()` is never called on it, and it is never cancelled, so whatever it holds probably stays open with nobody driving it. `HandleRequest` still returns true, so the client believes it now has a second session on the same channel. Take a "shell" request followed by "exec ls". Today the first `ShellChannel` is orphaned and a `ShellChannel("ls")` takes its place, and both requests report true. With the change, "shell" returns true, "exec ls" returns false, and the original shell handler is the one that `StartHandler` and `SendData` keep talking to.

I could instead call `CloseHandler()` before each new assignment. That would at least release the old handler, but it would still let one channel switch personality mid-stream, for instance from a shell into a file transfer. SSH only allows one shell, exec or subsystem request per channel. Refusing the extra request matches that and keeps the running handler intact, which is the less surprising outcome. The refusal uses the path that already exists: `HandleRequest` returns false, just as it does for an unknown request, so callers need no new handling.

The check goes at the top of the `try` in `HandleRequest`, before the switch. It is driven by a small static predicate listing exactly the four handler-creating request names. Keeping that list separate from the switch keeps the switch readable. "pty-req", "window-change" and "env" are deliberately left out, because they configure or adjust an existing handler and must keep working after "shell" or "exec". I log the refusal through `Logger.a` with the channel id and request name, in the same style as the existing failure message. That way a refused request is not mistaken for an unknown one.

Edge cases: after `CloseHandler()` the reference is null again, so a fresh request is accepted, which seems right. `StartForwarding` still assigns its own handler directly. A forwarding channel that later receives "shell" will now be refused rather than losing its `ForwardChannel`, which I think is the correct result. If `ProcessExec` fails after assigning, `handler` may remain set while the channel is cancelled. Later requests on that channel are then refused, and that is harmless because the channel is going away. The class summary and the `HandleRequest` doc comment both describe the old behaviour, so both need updating.

A test should send "shell" and then "exec ls" and expect true then false, with `HasShell()` still true. It should also send "ps-get-file" twice and expect the second call to return false. Finally, "shell" followed by "window-change" should still return true for both.

@@ -4,7 +4,8 @@
     using nsoftware.core;
     /// <summary>
     /// Binds one SSH channel id to the handler chosen by its requests. Only one handler is held at
-    /// a time, and each new one replaces the reference.
+    /// a time; once one is set, further requests that would create another are refused until
+    /// CloseHandler clears it.
     /// </summary>
     internal class SshChannel2
     {
@@ -57,12 +58,18 @@
         }
         /// <summary>
         /// True means the request was accepted. Unknown requests, and any exception, give false.
-        /// "env" is accepted and ignored.
+        /// A request that would create a handler while one is already set also gives false, and
+        /// the existing handler is kept. "env" is accepted and ignored.
         /// </summary>
         public bool HandleRequest(string request, ByteWriter input)
         {
             try
             {
+                if (handler != null && CreatesHandler(request))
+                {
+                    Logger.a("SSH Channel {0} already has a handler, refusing request '{1}'", channelId, request);
+                    return false;
+                }
                 switch (request)
                 {
                     case "exec":
@@ -97,6 +104,22 @@
             {
                 Logger.a("Failed processing SSH Channel request '{0}' with error: {1}", request, ex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Requests that assign a new handler. Only one of these is accepted per handler lifetime.
+        /// </summary>
+        private static bool CreatesHandler(string request)
+        {
+            switch (request)
+            {
+                case "exec":
+                case "shell":
+                case "ps-get-file":
+                case "ps-put-file":
+                    return true;
+                default:
+                    return false;
             }
         }
         public void Finish()
